Several operations in the service contract work with exactly one attribute, because the attribute id is written into the URL template. A caller can change the managed flag of a model, acknowledge an alarm, or list devices with one predefined attribute, and nothing else. Reading one attribute of a single model by its handle is not offered at all. Callers should be able to choose the attribute id when they read a model, update a model, update an alarm or list devices. All existing operations must keep their signatures and send the same requests as today.

The contract turns method calls into HTTP requests through URI templates, and several of those templates carry a literal attribute id. The managed-flag operation uses attr=0x1295d, the acknowledge operation uses attr=0x11f4d, and GetDevices uses devices?attr=0x1006e. In each case the id is part of the template, so no argument a caller passes can alter it. Any need for a second attribute ends in another specialised operation with another number baked in.

The server's addressing scheme looks more general than the contract. Both PUT templates have the same shape: an object in the path, then attr and val in the query. Only the value and the object vary from call to call, although the attribute id sits in the same kind of slot as the value. Letting the caller supply it needs nothing new on the wire for updates; it fills a position that is already there.

I want four additions: SetModelAttribute and GetModelAttribute for a single model, SetAlarmAttribute for a single alarm, and GetDevicesWithAttribute for the device list. The first and third reuse the path shapes of the existing PUT operations. The last reuses the devices path. GetModelAttribute is the only one that pairs a path with a method the present templates do not show for it: a GET on model/{modelHandle}. I type its reply as modelresponselist, as GetModels and GetDevices do, which is probably right, but it has to be checked against the real server before anyone relies on it.

The obvious alternative is to add an attribute id parameter to the existing operations. That would break callers: the provider class calls SetIsManaged with a handle and a value, AcknowledgeAlarm with an id and a flag, and GetDevices with nothing. Those calls must compile and send what they send now. Overloads under the same names are also awkward, since WCF wants a distinct operation name for each method in a contract and would need an explicit Name on one of them. Separate method names avoid both problems and leave the convenient fixed operations in place.

Another option is to let one call carry several attributes. UriTemplate requires query names to be unique within a template, so attr cannot appear twice, and a single variable holding a joined list would rest on a server format I have no evidence for. For reading many attributes at once, GetModels already posts a modelrequest body, which is probably the better vehicle. So each new operation handles exactly one attribute, and the header comment says why, so that nobody tries to stretch the template later.

Concretely, with handle "0x100" and enable true, SetIsManaged gives a PUT to model/0x100 with attr=0x1295d and val=true, and that stays so. SetModelAttribute("0x100", "0x1295d", "true") addresses the same path with the same query values, which makes a handy equivalence to test. If the id passed is "0x1006e" and the value "core-1", the request becomes model/0x100?attr=0x1006e&val=core-1. The present contract has no operation that produces that URL; whether the server accepts a write to that attribute is its own decision.

The device list behaves the same way. GetDevices() always asks for devices?attr=0x1006e. GetDevicesWithAttribute("0x1006e") asks for the same thing, while GetDevicesWithAttribute("0x1295d") asks for devices?attr=0x1295d, which cannot be expressed today. I keep the attribute id a string, because the ids in the templates are written in hexadecimal with a 0x prefix and a numeric parameter would be rendered in decimal. The value is a string too, since attributes may hold text, numbers or flags and the contract has no way to know which.

A free-form value brings one thing the fixed flags never had: characters that mean something in a URL. Binding through UriTemplate should escape a value such as "a&b" so that it stays inside val instead of starting a new query pair. I rely on that rather than asking callers to encode, because encoding twice would store the wrong text. The doc comment on SetModelAttribute states that the value is passed unescaped, and a test should pin it with an ampersand and a space.

Adding members to an interface breaks any class that implements it by hand. The provider obtains its instance from ChannelFactory<ISpectrumService>, so the proxy picks up new operations without extra work; a hand-written fake in a test project, if there is one, would need the four methods and still has to be checked for. Every new parameter is a template variable, so none of these operations has a body parameter and the bare body style remains valid. I leave RequestFormat out of them, because there is no request body to format.

Tests should open a factory on the contract, because a malformed template or an unbound parameter would then show up for the whole contract and not only for the new calls. Beyond that, a stub endpoint that records method and URL is enough: check the equivalence cases above, one case with a different id for each new operation, and the escaped value. The existing operations deserve the same check, so that their literal ids are shown to be unchanged.

@@ -5,6 +5,11 @@
  * their single request object as the XML body. Every operation uses bare body style, so request
  * and response objects are the root XML elements rather than being wrapped in an operation
  * element.
+ *
+ * Attributes are addressed by id in the query string. Some operations fix that id in the template
+ * (SetIsManaged, AcknowledgeAlarm, GetDevices); the operations with an attributeId parameter take
+ * it from the caller. Query names must be unique within a URI template, so attr can appear only
+ * once and each of these calls covers exactly one attribute.
  */
 using System;
 using System.ServiceModel;
@@ -30,6 +35,7 @@
         /// <summary>
         /// The attribute id is a literal in the template; only modelHandle and enable vary. For
         /// example, handle "0x100" with enable true gives a PUT to model/0x100 with val=true.
+        /// SetModelAttribute does the same for an attribute chosen by the caller.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "model/{modelHandle}?attr=0x1295d&val={enable}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Xml)]
@@ -42,6 +48,25 @@
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "models/", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
         modelresponselist GetModels(modelrequest modelRequest);
+
+        /// <summary>
+        /// Reads one attribute of the single model named in the path. The attribute id is given in
+        /// the hexadecimal form used by the other templates, for example "0x1006e". To read several
+        /// models by criteria, use GetModels.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "model/{modelHandle}?attr={attributeId}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Xml)]
+        modelresponselist GetModelAttribute(string modelHandle, string attributeId);
+
+        /// <summary>
+        /// General form of SetIsManaged: the caller picks the attribute id as well as the value.
+        /// For example, handle "0x100", attribute "0x1295d" and value "true" address the same
+        /// resource as SetIsManaged with enable true. Pass the value unescaped; binding the
+        /// template escapes it for the query string.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "model/{modelHandle}?attr={attributeId}&val={value}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Xml)]
+        modelupdateresponselist SetModelAttribute(string modelHandle, string attributeId, string value);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "alarms/", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
@@ -57,7 +82,8 @@
 
         /// <summary>
         /// As in SetIsManaged, the attribute id is fixed in the template; only the alarm id in the
-        /// path and the value vary.
+        /// path and the value vary. SetAlarmAttribute does the same for an attribute chosen by the
+        /// caller.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "alarms/{alarmId}?attr=0x11f4d&val={acknowledge}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
@@ -70,6 +96,15 @@
         [OperationContract]
         [WebInvoke(Method = "DELETE", UriTemplate = "alarms/{alarmId}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
         deletealarmresponse DeleteAlarm(string alarmId);
+
+        /// <summary>
+        /// General form of AcknowledgeAlarm: sets one attribute, chosen by id, on the alarm named
+        /// in the path. As in SetModelAttribute, the value is passed unescaped and nothing is sent
+        /// in the body.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "alarms/{alarmId}?attr={attributeId}&val={value}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Xml)]
+        alarmupdateresponselist SetAlarmAttribute(string alarmId, string attributeId, string value);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "subscription/", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
@@ -90,5 +125,13 @@
         [OperationContract]
         [WebGet(UriTemplate = "devices?attr=0x1006e", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Xml)]
         modelresponselist GetDevices();
+
+        /// <summary>
+        /// Lists the devices as GetDevices does, but asks for the attribute chosen by the caller.
+        /// Passing "0x1006e" requests the same URL as GetDevices.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "devices?attr={attributeId}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Xml)]
+        modelresponselist GetDevicesWithAttribute(string attributeId);
     }
 }
